The three control codes for the gas measuring mode carry only an id, a mnemonic and a German description. Nothing in them says that start and stop change the mode while the status query leaves it alone, so every caller has to know that by heart.

The entries should answer three questions: whether a control changes the measuring mode, whether a reported started or stopped state is what the control asked for, and which control leads from the reported state to a wanted one, falling back to the status query when nothing has to change. Existing ids and texts stay as they are.

Each control entry is built from three values: an id, a mnemonic and a description. For GAS_MEASSUREMENT_CTRL_START that is 0x1, its own name and "Benzin Messbetrieb Start". The only trace of what the control does to the measuring mode is the German text and the name. A program can send the code, but it cannot ask the entry what state should follow.

That matters because a command and its answer belong together. The main form sends start and stop through gasMeassurementControl, which returns a GasMeassurementStatus, and MeassuringStatusDetails turns its messStatus into a MESS_STATUS_STARTED flag. Anyone who wants to know whether a stop took effect has to write the rule by hand: for start the flag should be true, for stop false, for the query it does not matter. That rule is knowledge about the control codes, so it belongs with them.

I want to store the fact once, as a constructor argument beside the description. A nullable bool fits: true for start, false for stop and null for the status query, which asks for no state. Two plain bools would allow a combination that makes no sense, such as a control that leaves the mode alone yet has a target state. The constructor is private, so its extra parameter cannot break any code outside the class, and the compiler forces every entry to state its value.

I could instead compare ids or mnemonics inside the new methods. That spreads the meaning over several conditions, and a further control code could slip through one of them unnoticed. With the state in startedAfterwards, changesMeasuringMode only checks that a value is present, and isConfirmedBy only compares it with the reported state. The field is public and readonly, like id, mnemonic and description next to it.

The methods take a bool and not the raw status number. Decoding messStatus is already the work of MeassuringStatusDetails, and repeating a bit test here would tie the control codes to the layout of the status word. A caller passes the decoded started flag. This also keeps the controls free of any bit logic, which matches the statement that their ids are compared as whole codes.

Take a start whose answer still reports the mode as stopped. Today the entry offers 1, the mnemonic and the description, and the mismatch is left for the caller to work out. With the new methods, changesMeasuringMode gives true and isConfirmedBy(false) gives false, while isConfirmedBy(true) gives true. For stop the two answers swap. For the status query changesMeasuringMode gives false, and isConfirmedBy gives true for either state, because a query has nothing that could fail to happen. I say so in the method comment, since a reader might otherwise expect false there.

Choosing a control is the other half. getControlToReach takes the reported state and the wanted one. From stopped to started it returns the start entry, from started to stopped the stop entry. When both are the same it returns the status query: a caller can still send the result and get a fresh status, without repeating a command that is already in effect. Returning null in that case would be possible, but gasMeassurementControl reads command.id, so a null passed straight on would fail. A caller with a single toggle button can pass the negated current state as the wanted one.

Neither method waits or reads hardware. They judge only the state they are given. If the device needs a moment before its status follows a command, an early answer gives false from isConfirmedBy, and the caller has to query again before treating it as a failure. Whether the real device behaves that way still has to be checked, so I keep any retry rule out of this class. The ids, mnemonics and descriptions keep their values, so what is sent and what is displayed from them does not move.

Tests should pin the full table, which is small. For each of the three entries that means changesMeasuringMode and isConfirmedBy with both states, and for getControlToReach all four pairs of reported and wanted state, compared by reference with the static instances. A useful extra check ties the two together: for every pair with different states, the returned control must change the mode, be confirmed by the wanted state and not be confirmed by the reported one. The ids 0, 1 and 2 deserve an assertion as well, because the constructor calls are being touched.

@@ -3,6 +3,9 @@
  * description, each also exposed as an int constant. The ids are plain codes, so isBitMapValue is
  * false and no bit test is offered. getItemForId maps a received code back to its shared instance
  * through a dictionary filled from values() the first time it is called.
+ * Each entry also knows which state of the measuring mode it asks for, so a reported state can be
+ * checked against the control that was sent, and getControlToReach picks the control that leads
+ * from a reported state to a wanted one.
  */
 using System.Collections.Generic;
 using wga3.structs.ui;
@@ -11,11 +14,11 @@
 	public class GasMeassurementCtrlValues : WgaConstantValue {
 
 		public const int _GAS_MEASSUREMENT_CTRL_GET_STATUS = 0x0;
-		public static readonly GasMeassurementCtrlValues GAS_MEASSUREMENT_CTRL_GET_STATUS = new GasMeassurementCtrlValues(0x0, "GAS_MEASSUREMENT_CTRL_GET_STATUS", "Benzin Messbetrieb Status Abfrage");
+		public static readonly GasMeassurementCtrlValues GAS_MEASSUREMENT_CTRL_GET_STATUS = new GasMeassurementCtrlValues(0x0, "GAS_MEASSUREMENT_CTRL_GET_STATUS", "Benzin Messbetrieb Status Abfrage", null);
 		public const int _GAS_MEASSUREMENT_CTRL_START = 0x1;
-		public static readonly GasMeassurementCtrlValues GAS_MEASSUREMENT_CTRL_START = new GasMeassurementCtrlValues(0x1, "GAS_MEASSUREMENT_CTRL_START", "Benzin Messbetrieb Start");
+		public static readonly GasMeassurementCtrlValues GAS_MEASSUREMENT_CTRL_START = new GasMeassurementCtrlValues(0x1, "GAS_MEASSUREMENT_CTRL_START", "Benzin Messbetrieb Start", true);
 		public const int _GAS_MEASSUREMENT_CTRL_STOP = 0x2;
-		public static readonly GasMeassurementCtrlValues GAS_MEASSUREMENT_CTRL_STOP = new GasMeassurementCtrlValues(0x2, "GAS_MEASSUREMENT_CTRL_STOP", "Benzin Messbetrieb Stop");
+		public static readonly GasMeassurementCtrlValues GAS_MEASSUREMENT_CTRL_STOP = new GasMeassurementCtrlValues(0x2, "GAS_MEASSUREMENT_CTRL_STOP", "Benzin Messbetrieb Stop", false);
 
 		/// <summary>
 		/// Stays null until getItemForId fills it; that first fill has no lock.
@@ -32,19 +35,44 @@
 		public readonly string description;
 
 		/// <summary>
+		/// The state this control asks for: true for a started measuring mode, false for a stopped
+		/// one, null when the control leaves the mode as it is.
+		/// </summary>
+		public readonly bool? startedAfterwards;
+
+		/// <summary>
 		/// The constructor is private, so these three static instances are the only ones and can be
 		/// compared by reference.
 		/// </summary>
-		private GasMeassurementCtrlValues(int id, string mnemonic, string description) {
+		private GasMeassurementCtrlValues(int id, string mnemonic, string description, bool? startedAfterwards) {
 			this.id = id;
 			this.mnemonic = mnemonic;
 			this.description = description;
+			this.startedAfterwards = startedAfterwards;
 		}
 
 
 		public int getID() { return id; }
 		public string getMnemonic() { return mnemonic; }
 		public string getDescription() { return description; }
+
+		/// <summary>
+		/// True for start and stop, false for the status query.
+		/// </summary>
+		public bool changesMeasuringMode() {
+			return startedAfterwards.HasValue;
+		}
+
+		/// <summary>
+		/// Tells whether the reported state of the measuring mode is the one this control asks for.
+		/// The status query asks for none, so either state confirms it.
+		/// </summary>
+		public bool isConfirmedBy(bool measuringStarted) {
+			if (!changesMeasuringMode()) {
+				return true;
+			}
+			return startedAfterwards.Value == measuringStarted;
+		}
 
 		/// <summary>
 		/// The ids 0, 1 and 2 are compared as whole codes, not as bit masks.
@@ -64,6 +92,17 @@
 			return WgaTools.createSelectionText(this, getEnumIdType());
 		}
 
+		/// <summary>
+		/// Picks the control that brings the measuring mode from the reported state to the wanted
+		/// one. When both are the same, nothing has to change and the status query is returned.
+		/// </summary>
+		public static GasMeassurementCtrlValues getControlToReach(bool measuringStarted, bool wantStarted) {
+			if (measuringStarted == wantStarted) {
+				return GAS_MEASSUREMENT_CTRL_GET_STATUS;
+			}
+			return wantStarted ? GAS_MEASSUREMENT_CTRL_START : GAS_MEASSUREMENT_CTRL_STOP;
+		}
+
 		
 		/// <summary>
 		/// Returns null for codes other than 0, 1 and 2. The dictionary is filled on
